The simulator kernel keeps the application core services and the backplane manager it resolves from the container in two separately written static properties. If connecting fails because the backplane manager is missing, the core services are already overwritten and the backplane manager is left null. The kernel is then stuck with a half-finished connection, or with a pair that mixes two containers. A connection should publish both services together or leave the previous state untouched, and readers should never see one service from one connection and the other from another. Callers keep reading the same two properties.

Today `ConnectRequiredInternal` assigns `ApplicationCoreServices` straight from `this.Container.GetProvidedComponentPart<IApplicationCoreServices>()` and checks it for null. Only then does it assign `BackplaneManager` and check that. Both are static auto-properties with private setters. Every `SimulatorKernelPart`, the config file reader, the FTP access and the smart services accessor read these statics directly. The two services are stored in two steps that can be interrupted between them.

The weakness comes from that ordering. If the container supplies the core services but not the backplane manager, the first static has already changed when the exception fires. Take a kernel already connected to container A, and then a connection attempt through container B that lacks `IBackplaneManager`. Afterwards `ApplicationCoreServices` points at B's instance and `BackplaneManager` is null, while the exception still reads "Could not get the component for the following required interface: IBackplaneManager." Anything that later calls `SimulatorKernelComponent.BackplaneManager.Create()`, as the part does to build its backplane, fails with a null reference instead of still working against A. On a fresh start with the same missing dependency, `ApplicationCoreServices` is left set to a service from a connection that never completed.

There is also a smaller race. The existing comment already says a second container replaces the statics for every part. Since the replacement happens in two writes, a reader on another thread can take the core services from the new container and the backplane manager from the old one.

I plan to resolve both dependencies into locals first, with the same two null checks and the same two exception texts in the same order. Only when both are present does the method publish them, as one immutable pair stored in a single static field. The two internal properties become getters that read that field once and return the member they name, or null when nothing has connected yet. One reference write makes the publication atomic. Marking the field `volatile` ensures a reader sees a fully constructed pair. No new import is needed, and there is no lock.

I considered guarding against a second component instance connecting at all, since the comment hints that this is the risky case. That would change behaviour callers rely on. The test suites reach `SimulatorKernelComponent.BackplaneManager.Create()` and probably connect fresh containers between fixtures, so refusing a second connection could break them. Replacement therefore stays allowed, and only happens as a whole. I also considered keeping the two auto-properties and just moving the assignments after both checks. That fixes the partial state on failure but not the torn read between the two writes, so the single snapshot holds up better.

The pair is a small private sealed nested class holding both references. Its constructor is the only place they are set, following the file's style of multi-line `get; private set;` properties. Keeping it nested and private means nothing outside the component can build or swap a pair. The only way in stays through `ConnectRequiredInternal`.

Callers notice no difference in the normal path. `ApplicationCoreServices` and `BackplaneManager` keep their names, types and internal visibility. They still return null before any connection, and after a successful connection they return the same instances as today. The private setters go away, but nothing outside this class could call them. The exception type, its messages and which one fires first stay the same, since the core services are still checked first. What changes is the state left behind by a failed connection: it is now exactly the state from before the attempt. The comment about a second container replacing the statics needs rewording to say the pair is replaced as a whole. The comment in `CreateParts` about not running before the connection remains true.

Worked through with the new lines: for container A fully connected, then B missing the backplane manager, the exception is the same, and both properties still return A's instances afterwards. For a first connection with that dependency missing, both properties stay null, rather than the core services being set and the backplane manager null. For a normal single container, both properties return that container's services, as before.

A test should connect a component to a container providing both services and assert that both properties return them. It should then attempt a connection through a second container lacking `IBackplaneManager`, assert the `InvalidOperationException` with the existing message, and assert that both properties still return the first container's instances. A second case should start unconnected with the backplane manager missing and assert that both properties remain null after the failure.

@@ -22,12 +22,21 @@
         internal const int SubModuleNumber = 110;
 
         /// <summary>
+        /// The services of the most recent successful connection. Both references are published
+        /// together so readers never see a pair taken from two different containers.
+        /// </summary>
+        private static volatile ConnectedServices connectedServices;
+
+        /// <summary>
         /// Provides access to the application core services component.
         /// </summary>
         internal static IApplicationCoreServices ApplicationCoreServices
         {
-            get;
-            private set;
+            get
+            {
+                var services = connectedServices;
+                return services == null ? null : services.ApplicationCoreServices;
+            }
         }
 
         /// <summary>
@@ -35,8 +44,11 @@
         /// </summary>
         internal static IBackplaneManager BackplaneManager
         {
-            get;
-            private set;
+            get
+            {
+                var services = connectedServices;
+                return services == null ? null : services.BackplaneManager;
+            }
         }
 
         /// <summary>
@@ -55,20 +67,47 @@
         /// <exception cref="System.InvalidOperationException">Could not get the component for the required interface.</exception>
         protected override void ConnectRequiredInternal()
         {
-            // Both dependencies are cached in static properties, so a second container connecting
-            // replaces them for every SimulatorKernelPart.
-            ApplicationCoreServices = this.Container.GetProvidedComponentPart<IApplicationCoreServices>();
-            if (ApplicationCoreServices == null)
+            // Both dependencies are resolved into locals first; the static pair is only replaced
+            // once both are present, so a failed connection leaves the previous pair untouched.
+            var applicationCoreServices = this.Container.GetProvidedComponentPart<IApplicationCoreServices>();
+            if (applicationCoreServices == null)
             {
                 throw new InvalidOperationException("Could not get the component for the following required interface: IApplicationCoreServices.");
             }
 
             // Checked separately so the exception names exactly which required interface the
             // container could not supply.
-            BackplaneManager = this.Container.GetProvidedComponentPart<IBackplaneManager>();
-            if (BackplaneManager == null)
+            var backplaneManager = this.Container.GetProvidedComponentPart<IBackplaneManager>();
+            if (backplaneManager == null)
             {
                 throw new InvalidOperationException("Could not get the component for the following required interface: IBackplaneManager.");
+            }
+
+            // A second container connecting replaces the pair as a whole for every SimulatorKernelPart.
+            connectedServices = new ConnectedServices(applicationCoreServices, backplaneManager);
+        }
+
+        /// <summary>
+        /// Holds the services resolved by one successful connection.
+        /// </summary>
+        private sealed class ConnectedServices
+        {
+            internal ConnectedServices(IApplicationCoreServices applicationCoreServices, IBackplaneManager backplaneManager)
+            {
+                this.ApplicationCoreServices = applicationCoreServices;
+                this.BackplaneManager = backplaneManager;
+            }
+
+            internal IApplicationCoreServices ApplicationCoreServices
+            {
+                get;
+                private set;
+            }
+
+            internal IBackplaneManager BackplaneManager
+            {
+                get;
+                private set;
             }
         }
     }
